The order board offers no way to find a single order. When a customer calls about a comanda, the attendant has to read every column or scroll the whole list until the card turns up, which is slow on a busy day. The page should let staff type part of the comanda number or of the customer's name and see only the matching orders, with the tab counts following. Case, accents and a typed # should not matter. It must be plain that orders are being hidden, and one click should bring everything back.

The board draws everything it is given. In list mode it takes ListOrders as it is and loops over it, and in column mode each section starts from OrdersFor(column.Status). Nothing between those sources and the screen takes into account what the attendant is looking for, so the only way to find one order is to look at the cards one after another. The tabs show totals and do not say which status holds the order in question.

The need is narrow: somebody has a comanda number or a customer name and wants that card. Both values are already at hand through Code and CustomerName, which means the page can answer from the orders it holds in memory. I see no reason to involve the server. A local filter also answers on every keystroke and does not depend on the connection.

I considered pushing the condition down into ListOrders and OrdersFor themselves. That would reach every place that reads them, including some that probably want the full set, such as whatever decides that a status has new orders. I prefer to narrow at the points where this page draws: the two tab counts, the list and the columns. The sources keep their meaning, and I can still read the unfiltered total, which I want for the summary.

For the match itself I take the typed text and trim spaces and # from both ends. The cards print the code as "#" followed by Code(o), so people will naturally type or paste it that way, and without the trim "#2107" would find nothing. The code is compared with an ordinal, case-insensitive Contains, so a fragment is enough. A fragment can match several orders, which is acceptable in a field that narrows as one types.

Names need more care, because the customers' names are largely Portuguese and attendants rarely type accents in a hurry. An ordinal comparison would miss "João" for "joao". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences, and it needs only System.Globalization. I use the invariant culture so the result does not vary with the device's language.

CustomerName returns null when the name is blank or just "-". Such orders can therefore be found only by code, and typing "-" does not bring up every nameless card through its placeholder. That is the behaviour I want, and it comes from reusing the same helper instead of reading the raw name again.

Take two orders in the same status, code 1042 for João Silva and code 2107 for Ana Lima. Under the present lines the Todos tab shows 2, that status's tab shows 2, and both cards are drawn whatever the attendant has in mind. With "joao" typed, the code test fails for both, the name test finds João Silva at index 0 and gives -1 for Ana Lima, so both tabs show 1 and only 1042 is drawn. With "#21" typed, the term becomes "21", which is contained in 2107 and not in 1042, so only Ana Lima's card remains.

The opposite case matters too. With an empty field, or with only "#" or spaces in it, the term is empty, MatchesSearch returns true for every order and the lists come out complete. Where keeps the order of its source, so an idle search field leaves both the content and the sequence of the cards as they are today. The existing tests that render OrderManager should find the same cards as before, plus one extra row above the tabs.

A filter that hides cards carries a risk on a live board: an order can arrive while somebody has left a name in the field. For that reason the search row shows how many orders are on display out of how many there are, in the form "Mostrando 1 de 2". If a third, non-matching order arrives, it becomes "Mostrando 1 de 3". This is a quiet signal and not an alarm, but together with the clear button beside it the state of the board is never ambiguous. Both appear only while there is an effective search term.

The list keeps its "Nenhum pedido." text when nothing matches. I thought about a separate message for an empty search, but the summary then reads "Mostrando 0 de 2", which already explains the empty area and says that orders exist. Leaving the message alone also avoids a second wording that would have to be kept in step elsewhere on the board.

The tab counts have to follow the search. On a narrow screen the attendant probably sees one status at a time, so a matching card may well sit under another tab. If the counts stayed at their totals, the search would look as if it had failed. With filtered counts, the tab showing 1 is the one to open. The columns take their orders through the same helper, so anything drawn from columnOrders agrees with the tab above it.

The row goes in as a render fragment added with sequence number 79, directly before the tabs' 80. AddContent gives a fragment its own region, so the numbers inside can start from zero and no existing literal has to move. I keep the row outside the tab bar because tabsBar is captured by reference and probably handed to a script; a text field inside an area with its own pointer handling could lose focus or text selection.

The input is bound on oninput through CreateBinder, and value is declared as the attribute the event updates. That keeps the typed text in step when the page redraws for other reasons, for example after a realtime change. The raw text is stored, spaces included, and trimmed only when compared, so a space typed between first and last name is not swallowed on the next render. I use a plain text type because some browsers add their own clear icon to a search type, and there would then be two.

A test should render the board with two orders like those above and pin down five things: "joao" leaves only João Silva's card, "#21" leaves only the other one, a lone "#" hides nothing, the tab counts match the cards on display, and the clear button restores both cards and removes the summary. A sixth case with a nameless order would confirm that "-" does not match it by name. It is also worth checking by hand that any keyboard handling on the page ignores keys typed into the field, and that the new om-search classes get some spacing in the stylesheet, since the row works without it but will look bare.

@@ -6,8 +6,11 @@
  * removes each subscription again. The board script calls back through the JSInvokable methods for
  * single-column mode, double taps and drops. Drops go through MoveOrderAsync, the same path the
  * card buttons use. Child dialogs are captured by reference and report changes through OnChanged,
- * which reloads the board.
+ * which reloads the board. The search row above the tabs narrows the tab counts and the cards to
+ * the orders whose code or customer name contains the typed text; it works on the loaded orders
+ * only and never calls the server.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using RalriVan.Components.Shared;
 using RalriVan.Models;
@@ -252,6 +255,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Busca por comanda ou cliente, fora das barras de chips e abas.
+        builder.AddContent(79, SearchBar());
+
         // Abas: Todos e uma por coluna visível.
         builder.OpenElement(80, "div");
         builder.AddAttribute(81, "class", "om-filters om-tabs");
@@ -264,7 +270,8 @@
         builder.AddMarkupContent(89, "Todos ");
         builder.OpenElement(90, "span");
         builder.AddAttribute(91, "class", "om-filter-count");
-        builder.AddContent(93, ListOrders.Count);
+        // The tab counts follow the search, so they show which status holds the match.
+        builder.AddContent(93, MatchingOrders(ListOrders).Count);
         builder.CloseElement();
         builder.CloseElement();
         foreach (var column in VisibleColumns)
@@ -279,7 +286,7 @@
             builder.AddContent(100, " ");
             builder.OpenElement(101, "span");
             builder.AddAttribute(102, "class", "om-filter-count");
-            builder.AddContent(104, OrdersFor(column.Status).Count);
+            builder.AddContent(104, MatchingOrders(OrdersFor(column.Status)).Count);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -305,7 +312,7 @@
             builder.AddAttribute(113, "id", "kanban-board");
             if (ListMode)
             {
-                var list = ListOrders;
+                var list = MatchingOrders(ListOrders);
                 if (list.Count == 0)
                     builder.AddMarkupContent(115, "<p class=\"om-col-empty om-all-empty\">Nenhum pedido.</p>");
 
@@ -316,7 +323,7 @@
             {
                 foreach (var column in VisibleColumns)
                 {
-                    var columnOrders = OrdersFor(column.Status);
+                    var columnOrders = MatchingOrders(OrdersFor(column.Status));
                     builder.OpenElement(117, "section");
                     builder.AddAttribute(118, "class", "om-col " + (IsCurrent(column.Status) ? "om-col-current" : ""));
                     // The enum is written as its name; OnCardDropped parses it back with
@@ -634,6 +641,74 @@
         return string.IsNullOrWhiteSpace(name) || name == "-" ? null : name;
     }
 
+    /// <summary>
+    /// Text of the board search exactly as typed; SearchTerm is the trimmed form used to compare.
+    /// </summary>
+    private string boardSearch = "";
+
+    // O card mostra o código com # na frente, então o # digitado junto não conta.
+    private string SearchTerm => boardSearch.Trim(' ', '#');
+
+    private bool IsSearching => SearchTerm.Length > 0;
+
+    // Código ou nome do cliente, sem diferenciar maiúsculas; no nome, nem acentos.
+    private bool MatchesSearch(OrderResponse o)
+    {
+        var term = SearchTerm;
+        if (term.Length == 0) return true;
+        if (Code(o).Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
+
+        // An order without a customer name can only be found by its code.
+        return CustomerName(o) is { } name
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    // Mantém a ordem da lista original; sem busca, devolve todos.
+    private List<OrderResponse> MatchingOrders(IEnumerable<OrderResponse> source) =>
+        source.Where(MatchesSearch).ToList();
+
+    /// <summary>
+    /// The search row. As a fragment it gets its own region, so its sequence numbers are
+    /// independent of the ones in BuildRenderTree.
+    /// </summary>
+    private RenderFragment SearchBar() => bar =>
+    {
+        bar.OpenElement(0, "div");
+        bar.AddAttribute(1, "class", "om-search");
+
+        bar.OpenElement(2, "input");
+        bar.AddAttribute(3, "type", "text");
+        bar.AddAttribute(4, "class", "e-input om-search-input");
+        bar.AddAttribute(5, "placeholder", "Buscar por comanda ou cliente");
+        bar.AddAttribute(6, "aria-label", "Buscar por comanda ou cliente");
+        bar.AddAttribute(7, "autocomplete", "off");
+        bar.AddAttribute(8, "value", BindConverter.FormatValue(boardSearch));
+        bar.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, value => boardSearch = value ?? "", boardSearch));
+        bar.SetUpdatesAttributeName("value");
+        bar.CloseElement();
+
+        if (IsSearching)
+        {
+            // The total is the unfiltered one, so an order that arrives during a search still
+            // shows up here even when its card is hidden.
+            bar.OpenElement(10, "span");
+            bar.AddAttribute(11, "class", "om-search-count");
+            bar.AddAttribute(12, "role", "status");
+            bar.AddContent(13, $"Mostrando {MatchingOrders(ListOrders).Count} de {ListOrders.Count}");
+            bar.CloseElement();
+
+            bar.OpenElement(14, "button");
+            bar.AddAttribute(15, "type", "button");
+            bar.AddAttribute(16, "class", "om-search-clear");
+            bar.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => boardSearch = ""));
+            bar.AddContent(18, "Limpar busca");
+            bar.CloseElement();
+        }
+
+        bar.CloseElement();
+    };
+
     public void Dispose()
     {
         // Each subscription made in OnInitializedAsync is removed one for one, so the hub and
